The drag-to-clip calculation in the map scrubber is written out in full twice, once for the moving finger and once for release. Update likewise has two separate paths that each clamp a position and play the same camera clip. Anyone tuning the drag feel or the end of the clip has to change matching lines together, and a missed one makes the camera jump on release. Each of these rules should exist in one place, with dragging, release and inertia behaving as they do today. The comments should also describe the inertia step correctly.

HandleDrag turns a finger position into an offset in clip units by subtracting the current y from the start y, dividing by Screen.height and then by dragSpeed. That expression appears in the Moving branch and again, character for character, in the branch for FingerPhase.None. The comment on the second copy even says it uses the same formula as Moving, which is a promise kept only by whoever edits the file next.

The two copies have to agree because of what happens at the moment of release. While the finger moves, the camera shows the committed position plus the live offset. On release that offset is recomputed and added to currentMapPosition. If someone changed the scaling in one branch only, the camera would show one place during the drag and settle at another as soon as the finger lifted.

Update has the same weakness in a different shape. Its touching branch plays "CameraMoveTest" at the clamped sum of currentMapPosition and currentPositionY. Its other branch decays the inertia, moves and clamps currentMapPosition, and plays the same clip on the same layer at that value. The clip name, the layer and the upper bound 0.9999999f are each written twice, although the only real difference between the branches is whether inertia runs.

For the offset, a small method that takes the InputEventArgs and returns the number is enough. I call it GetDragOffset and let both branches assign its result to currentPositionY. Passing the event itself keeps the gesture reads inside the method and spares me from naming the gesture's type. I considered computing the offset once above the phase checks, but then it would also be computed for phases that never use it, so I prefer the call inside each branch.

For Update, the simplification rests on one fact: currentPositionY is 0 whenever isTouching is false. Release is where isTouching goes to false, and the same branch ends by setting lastPositionY and currentPositionY to 0. Before the first drag the field holds its default of 0. So adding the live offset in the untouched case adds nothing, and both cases can share one Play call on the sum.

That makes the reset at release matter more than before. Today a leftover offset would be hidden as long as nobody touches the screen, because the inertia branch ignores currentPositionY. With a shared Play call it would shift the picture by that amount. The reset already exists and stays put, but its comment speaks only of waiting for a new interaction, so I extend it to say that Update adds the live offset on every frame.

Inertia goes into its own method, ApplyInertia, which runs before the clip is played and only when nobody is touching. The order inside it has to be kept: first the Lerp toward 0, then the displacement computed from the decayed value, then the move and the clamp. The displacement is needed only within that one step, so a local variable replaces the inertiaDisplacement field. The field is private and carries nothing from one frame to the next, since it is overwritten before each use.

The clamp becomes a static helper, ClampToClip, with the upper bound held in a constant, MaxNormalizedTime. It is called on the committed position in the inertia step and again on the value passed to Play. In the untouched case the second clamp receives a value already in range and returns it unchanged, so the overlap is harmless. I could skip it with another condition, but that would bring back the split I am trying to remove.

I also considered clamping at release, since the offset is added to currentMapPosition without a bound there. I leave that alone. The next inertia step applies the bound anyway, and clamping earlier would change what other code could read from the public property between the release event and the following Update. This work should not alter that timing.

A normal release shows that the numbers hold. Take a committed position of 0.3, a start y of 600, an end y of 400, a 1000 px screen, a dragSpeed of 10 and a lastPositionY of 0.015. Both versions compute 0.02, commit 0.32 and set inertia to (0.02 - 0.015) × 100 = 0.5. With a frame time of 0.02, inertiaSpeed 2 and inertiaSensibility 0.1, the next Update reduces inertia to 0.48 and moves by 0.00096. Both play the clip at 0.32096; the new code merely adds a zero offset on the way.

The far end of the clip works the same way. With 0.99 committed and a live offset of 0.02, the sum is 1.01, and both versions play at 0.9999999 while the finger is down and keep 0.99 as the committed value. On release 1.01 is committed, and the next inertia step brings it back to 0.9999999 if the remaining inertia is zero or positive. A negative inertia is added before the clamp in both versions, so that case matches too.

Working through the first example exposes a mistake in the comment above Update. It gives the first step as 0.5 × 0.1 × 0.02 = 0.001, but the Lerp runs before the displacement is computed, so the step really uses 0.48 and comes to 0.00096. I carry the example over to the inertia method with the corrected figure. The code is right to stay as it is; changing it to fit the comment would alter the feel of the release.

Other comments need care as well. The header describes two alternative positions for Update, and the summary of currentMapPosition says that Update does the clamping with a literal bound. Both should describe the shared path and the inertia step. The worked example for the offset moves to the method that owns the formula, where it serves both branches.

A play mode test should pin the behaviour a user can see. It should check that a drag leaves currentMapPosition untouched until release, that release adds exactly the last offset shown, and that the first frame afterwards moves by the decayed inertia and not the raw value. It should also hold both ends of the clip, dragging past each and confirming that the committed position is back within range after one untouched frame. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * the input manager singleton reach HandleDrag. While the finger moves, HandleDrag keeps a live
  * offset in currentPositionY; on release it commits that offset into currentMapPosition and
  * derives an inertia value. Every frame, Update plays the "CameraMoveTest" clip at a normalized
- * time: the committed position plus the live offset while touching, or the position pushed by
- * decaying inertia otherwise.
+ * time: the committed position plus the live offset. With no drag in progress that offset is 0,
+ * and decaying inertia pushes the committed position first.
  */
 using UnityEngine;
 using ElmeNex.Core;
@@ -17,12 +17,18 @@
     public Animator animator;
     /// <summary>
     /// Committed progress through the camera clip as normalized time. It changes only on release
-    /// and through inertia, and Update clamps it to between 0 and 0.9999999.
+    /// and through inertia, and each inertia step clamps it to between 0 and MaxNormalizedTime.
     /// </summary>
     public float currentMapPosition { get; set; }
     #endregion
 
     #region Private variables
+    /// <summary>
+    /// Upper limit of the normalized time. It stays just under 1 to avoid weird behaviours at the
+    /// end of the clip.
+    /// </summary>
+    private const float MaxNormalizedTime = 0.9999999f;
+
     private bool isTouching;
     /// <summary>
     /// Offset of the drag in progress, in clip units, measured from the drag's start position. It
@@ -35,7 +41,6 @@
     /// </summary>
     private float lastPositionY;
     private float inertia;
-    private float inertiaDisplacement;
     #endregion
 
     #region Map settings
@@ -99,21 +104,15 @@
                 this.frameCounter++;
             }
 
-            // Take the composition of position between the start position in the dragging 
-            // (the start position don't change, is always the position when the user start the drag) 
-            // and the current position
-            // Take the start position y (is the height side we want) + current y
-            this.currentPositionY = (obj.gesture.StartPosition.y - obj.gesture.Position.y) / Screen.height / this.dragSpeed;
+            this.currentPositionY = this.GetDragOffset(obj);
         }
         // This is for when the user end the interaction
         else if (obj.gesture.Fingers[0].Phase == FingerGestures.FingerPhase.None)
         {
-            // Releasing hands control to the inertia branch of Update. The final offset uses the
-            // same formula as Moving: for example, start y 600 and end y 400 on a 1000 px screen
-            // with dragSpeed 10 give (600 - 400) / 1000 / 10 = 0.02 of the clip.
+            // Releasing lets Update apply the inertia from the next frame on
             this.isTouching = false;
             // Take the current position of the gesture to stop the movement, and save it in the current position
-            this.currentPositionY = (obj.gesture.StartPosition.y - obj.gesture.Position.y) / Screen.height / this.dragSpeed;
+            this.currentPositionY = this.GetDragOffset(obj);
 
             // Update the map position to get a smooth transition to the next animation move
             this.currentMapPosition += this.currentPositionY;
@@ -122,45 +121,60 @@
             // Multiply by 100 we get the rate in percent (if you need get the division of float, use 1000) 
             this.inertia = (this.currentPositionY - this.lastPositionY) * 100;
 
-            // Restart the last position and the current position to wait a new interaction
+            // Restart the last position and the current position to wait a new interaction.
+            // Update adds currentPositionY on every frame, so it must be 0 once it is committed
             this.lastPositionY = this.currentPositionY = 0;
         }
     }
 
     /// <summary>
-    /// Touching shows the live offset without changing the committed position. Otherwise inertia
-    /// decays by Lerp toward 0: with dt 0.02 and inertiaSpeed 2 it keeps 96% each frame. A release
-    /// with current 0.02 and last 0.015 gives inertia (0.02 - 0.015) × 100 = 0.5 and a first step
-    /// of 0.5 × 0.1 × 0.02 = 0.001.
+    /// Offset of the drag in clip units, from its start position to the current one. For example,
+    /// start y 600 and current y 400 on a 1000 px screen with dragSpeed 10 give
+    /// (600 - 400) / 1000 / 10 = 0.02 of the clip.
+    /// </summary>
+    float GetDragOffset(InputEventArgs obj)
+    {
+        // The start position doesn't change during the drag, and y is the height side we want
+        return (obj.gesture.StartPosition.y - obj.gesture.Position.y) / Screen.height / this.dragSpeed;
+    }
+
+    /// <summary>
+    /// Plays the clip at the committed position plus the live offset, so touching shows the drag
+    /// without changing the committed position. Otherwise inertia moves that position first.
     /// </summary>
     void Update()
     {
         // If the user is draging, we don't need the inertia
-        if (this.isTouching)
+        if (!this.isTouching)
         {
-            // Play the animation whit a normalizedTime of the current map position + the
-            // current position 
-            // For now we limit the time between 0, 0.999999f (99999999999999% of the animation),
-            // but this will curve if we rotate in the axis y
-            this.animator.Play("CameraMoveTest", 0, Mathf.Clamp(this.currentMapPosition + this.currentPositionY, 0.0f, 0.9999999f));
+            this.ApplyInertia();
         }
-        else
-        {
-            // Use the actual inertia for the next frame, and lerp whit 0, before we need to  multiply the delta for the inertia speed
-            this.inertia = Mathf.Lerp(this.inertia, 0, Time.deltaTime * this.inertiaSpeed);
 
-            // How we have, for the next frame, a current inertia for the move, calculate the speed and the delta time
-            this.inertiaDisplacement = this.inertia * this.inertiaSensibility * Time.deltaTime;
+        // The live offset is 0 when there is no drag in progress.
+        // For now we limit the time to the clip, but this will curve if we rotate in the axis y
+        this.animator.Play("CameraMoveTest", 0, ClampToClip(this.currentMapPosition + this.currentPositionY));
+    }
 
-            // Take this inertia displacement and update the position for the next frame whit this
-            this.currentMapPosition += this.inertiaDisplacement;
+    /// <summary>
+    /// Decays inertia by Lerp toward 0, then moves the committed position by what is left: with
+    /// dt 0.02 and inertiaSpeed 2 it keeps 96% each frame. A release with current 0.02 and last
+    /// 0.015 gives inertia (0.02 - 0.015) × 100 = 0.5, which decays to 0.48 before a first step
+    /// of 0.48 × 0.1 × 0.02 = 0.00096.
+    /// </summary>
+    void ApplyInertia()
+    {
+        this.inertia = Mathf.Lerp(this.inertia, 0, Time.deltaTime * this.inertiaSpeed);
 
-            // Clamp the position between 0,9999999f to avoid weird behaviours
-            this.currentMapPosition = Mathf.Clamp(this.currentMapPosition, 0, 0.9999999f);
+        float displacement = this.inertia * this.inertiaSensibility * Time.deltaTime;
+        this.currentMapPosition = ClampToClip(this.currentMapPosition + displacement);
+    }
 
-            // Play the animation whit the normalized time for the next frame
-            this.animator.Play("CameraMoveTest", 0, this.currentMapPosition);
-        }
+    /// <summary>
+    /// Limits a position to the normalized time that the clip can play.
+    /// </summary>
+    static float ClampToClip(float position)
+    {
+        return Mathf.Clamp(position, 0.0f, MaxNormalizedTime);
     }
 
     /// <summary>
